When a clip has to be joined seamlessly to an earlier one, Mux keeps re-muxing the file until the timing fits. The number of counted repeats it will try is fixed in code, and when it finally gives up the only trace is an orange log line. Callers such as the project compiler cannot raise or lower that limit for a slow or quick build. Afterwards they also cannot ask the clip how many re-muxes it took, or whether the join was left unfitted. The limit should be settable per clip, with today's value as the default. After each mux the clip should report both facts.

Today the seamless check at the end of Mux works like this. For every earlier clip that has buffers, it works out survTime, which is the duration in 27 MHz units minus the real arrival distance. It writes that value as an ATC delta. When the join still does not fit, it calls Mux again on itself with j as the index of the earlier clip. A survTime value that has not been seen yet is appended to prev_ATC_delta and re-muxed without counting. A value that has been seen before goes to the counted branch. There, while repeatLast32BlockForSeamless is at most 5, the count goes up by one and the file is deleted and muxed again. Once it is past 5, the clip logs "Incorrect ... May be damaged after seamless adoption." in orange and carries on.

The literal 5 is the only control over how long this goes on. A project that would rather accept a damaged join quickly cannot lower it. A project that would rather spend more time cannot raise it. The outcome is also lost. The recursion returns nothing, and IsMuxed is set to true whether the join fitted or not. A caller wanting to mark the clip as suspect, or to report how many passes it took, would have to parse log text. That is fragile, and the log delegate may be null anyway.

So I want three things on the clip. I want a settable limit, named SeamlessRetryLimit, that replaces the literal and defaults to 5. I want a read-only SeamlessRemuxCount that counts every re-mux started during the last call. I want a read-only SeamlessAdoptionFailed that is true when the last call reached the warning at least once.

The awkward part is the counters. Mux calls itself, so a naive reset at the top of Mux would wipe the count in each nested pass. One option is to track nesting depth in a field: increment on entry, decrement on every exit, reset only at depth zero. That needs a decrement on the early return and on the normal end. An exception from the writer would also leave the depth stuck above zero, and the counters would never reset again on that instance. A cleaner option is to keep the public Mux signature exactly as it is and turn it into a thin wrapper. The wrapper clears the two counters and forwards all eleven arguments to a private MuxClip that holds the existing body. The two recursive calls then go to MuxClip instead of Mux, so nested passes add to the same counters. Only a fresh call from outside clears them. Nothing has to be undone on exit, so an exception cannot leave stale state behind.

This keeps the project compiler's calls working unchanged. It calls Mux on the clip with the same arguments as today, passing 0 as the earlier-clip index. It also resets IsMuxed itself before a second eye is muxed again, and that still works because MuxClip sets the flags exactly where Mux did.

The limit replaces the 5 in the counted branch's test, so the comparison becomes repeatLast32BlockForSeamless <= SeamlessRetryLimit. With the default, and a caller passing 0, the behaviour is unchanged. Repeats arriving with a passed count from 0 to 5 each bump the count and re-mux, and the repeat arriving with 6 logs the warning. With a limit of 2 the counted re-muxes happen at 0, 1 and 2, and the warning comes at 3. A limit of 0 allows one counted re-mux. A negative limit allows none, because 0 <= -1 is false, so the first repeated survTime goes straight to the warning.

The limit does not apply to the first occurrence of a survTime. That branch already ends because prev_ATC_delta records each value before the retry, so the same value can only re-mux once uncounted. Leaving it alone keeps the existing guarantee that every new value is tried once. The comment above the counted branch, which speaks of the count exceeding 5, has to be rewritten to name the limit instead.

SeamlessRemuxCount goes up by one just before each recursive MuxClip, in both branches, since both delete the file and mux again. SeamlessAdoptionFailed is set at the start of the else that holds the warning, before the null check on logCompile. That way it is recorded even when nobody listens to the log. It is never set back to false within a call. A later pass can loop over other earlier clips and fit them, but the clip has still logged a possibly damaged join, and callers should see that.

Take an example with one earlier clip and default settings. Suppose the first pass gives survTime 1,000,000 and a gap that forces a retry. The value is new, so it is recorded and MuxClip runs again, making the count 1. Suppose the second pass gives 1,000,000 again. That is a repeat with passed count 0, so the count goes to 2 and another pass runs with 1. If every later pass also repeats, passes run with counts up to 6. The pass with 6 logs the warning and sets the flag. By then SeamlessRemuxCount is 7: one uncounted re-mux plus six counted ones. Under the current code the same seven re-muxes and the same warning happen, but the clip keeps no record of either.

Now suppose SeamlessRetryLimit is -1 and the same survTime repeats. After the first uncounted re-mux, the first repeat logs the warning immediately. SeamlessRemuxCount is 1 and SeamlessAdoptionFailed is true. For an empty or aborted clip, the wrapper still clears both counters before MuxClip takes its early return, so the clip reports 0 and false. That is right, because nothing was written.

The new members need attributes. SeamlessRetryLimit is read-write, and XmlSerializer would otherwise write it into saved projects. I mark it [XmlIgnore] so the stored project format does not change. The two reporting properties are get-only, so the serializer skips them anyway. I mark all three [Browsable(false)] so the property editor does not show run-time state or a setting that would not be saved. Browsable comes from System.ComponentModel, which the file already imports. I put them next to prev_ATC_delta, since they belong to the same retry machinery. That field's comment speaks of recursive Mux calls, and the nesting now happens through MuxClip, so it needs rewording. The header comment at the top of the file also gains a clause about the limit and the two reports.

For tests, I would pin down a few things. The default limit must reproduce the current threshold: a passed count of 5 re-muxes and 6 warns. A limit of 2 must warn on a repeat that arrives with 3, and a negative limit must warn on the first repeat. The count must include both uncounted and counted re-muxes. The flag must be set even when logCompile is null. A second outside call to Mux on the same instance must start again from 0 and false. The public signature must stay as it is, because the project compiler calls it.

@@ -4,8 +4,10 @@
  * can be joined. A caller fills in the clip items and calls Mux, passing earlier clips. Mux seeds
  * the writer with merged buffers from one earlier clip and moves the arrival clock forward, then
  * writes the stream. It keeps its own buffers and end arrival for the next clip, records an ATC
- * delta in each earlier clip's info, and re-muxes when the timing still does not fit. Progress and
- * abort pass through OnProgress, and offset bytes in one PID are patched through onStreamRead.
+ * delta in each earlier clip's info, and re-muxes when the timing still does not fit, allowing
+ * counted repeats up to SeamlessRetryLimit. SeamlessRemuxCount and SeamlessAdoptionFailed report
+ * how the last Mux call went. Progress and abort pass through OnProgress, and offset bytes in one
+ * PID are patched through onStreamRead.
  * FilesForCopy is a separate source/destination path pair, and GetSizeM2TS totals the input file
  * sizes.
  */
@@ -476,6 +478,17 @@
         public void Mux(string fileName, Clpi clpi, OnLogOutputEvent logCompile, List<Clip> prevClip, List<Clpi> prevClpi, int prevClipIdx,
             List<Clip> mainEyePrevClip, Clpi mainEyeClip, Clpi secEyeClip, bool fakeMux, int repeatLast32BlockForSeamless)
         {
+            // Only this outer call clears the seamless report. The re-muxes started for seamless
+            // adoption go through MuxClip, so they add to the same counts.
+            m_seamlessRemuxCount = 0;
+            m_seamlessAdoptionFailed = false;
+            MuxClip(fileName, clpi, logCompile, prevClip, prevClpi, prevClipIdx,
+                mainEyePrevClip, mainEyeClip, secEyeClip, fakeMux, repeatLast32BlockForSeamless);
+        }
+
+        private void MuxClip(string fileName, Clpi clpi, OnLogOutputEvent logCompile, List<Clip> prevClip, List<Clpi> prevClpi, int prevClipIdx,
+            List<Clip> mainEyePrevClip, Clpi mainEyeClip, Clpi secEyeClip, bool fakeMux, int repeatLast32BlockForSeamless)
+        {
             InProcess = true;
 
             bool allowUseOldAudio = true;
@@ -691,18 +704,21 @@
                         {
                             // If this survTime was already tried, the repeat count passed on is
                             // increased and the file is muxed again. Once the passed count exceeds
-                            // 5, a warning is logged in orange (153, 51, 0) instead.
+                            // SeamlessRetryLimit, a warning is logged in orange (153, 51, 0)
+                            // instead, and SeamlessAdoptionFailed is set even without a log.
                             if (Array.IndexOf(prev_ATC_delta, survTime) >= 0)
                             {
-                                if (repeatLast32BlockForSeamless <= 5)
+                                if (repeatLast32BlockForSeamless <= m_seamlessRetryLimit)
                                 {
                                     repeatLast32BlockForSeamless += 1;
                                     File.Delete(fileName);
-                                    Mux(fileName, clpi, logCompile, prevClip, prevClpi, j,
+                                    m_seamlessRemuxCount++;
+                                    MuxClip(fileName, clpi, logCompile, prevClip, prevClpi, j,
                                         mainEyePrevClip, mainEyeClip, secEyeClip, fakeMux, repeatLast32BlockForSeamless);
                                 }
                                 else
                                 {
+                                    m_seamlessAdoptionFailed = true;
                                     if (logCompile != null)
                                     {
                                         logCompile.Invoke(0, "Incorrect " + file_index.ToString() + ".m2ts. May be damaged after seamless adoption.", 153, 051, 0, false, false);
@@ -718,7 +734,8 @@
                                 Array.Resize(ref prev_ATC_delta, prev_ATC_delta.Length + 1);
                                 prev_ATC_delta[prev_ATC_delta.Length - 1] = survTime;
                                 File.Delete(fileName);
-                                Mux(fileName, clpi, logCompile, prevClip, prevClpi, j,
+                                m_seamlessRemuxCount++;
+                                MuxClip(fileName, clpi, logCompile, prevClip, prevClpi, j,
                                     mainEyePrevClip, mainEyeClip, secEyeClip, fakeMux, repeatLast32BlockForSeamless);
                             }
                         }
@@ -738,10 +755,48 @@
         public string ip = "";
         public string hid = "";
         /// <summary>
-        /// Holds the survTime values already tried. It stays on the instance across recursive Mux
-        /// calls, so repeats are detected.
+        /// Holds the survTime values already tried. It stays on the instance across the nested
+        /// re-mux calls, so repeats are detected.
         /// </summary>
         long[] prev_ATC_delta = new long[0];
+
+        /// <summary>
+        /// Highest passed repeat count at which a repeated survTime still leads to another re-mux.
+        /// With the default of 5 and a caller passing 0, repeats arriving with counts 0 to 5 are
+        /// re-muxed and the repeat arriving with 6 logs the warning. A value of 0 allows one
+        /// counted re-mux, and a negative value allows none. A survTime seen for the first time is
+        /// always re-muxed once, whatever the limit. The value is not saved with the project.
+        /// </summary>
+        private int m_seamlessRetryLimit = 5;
+        [XmlIgnore]
+        [Browsable(false)]
+        public int SeamlessRetryLimit
+        {
+            get { return m_seamlessRetryLimit; }
+            set { m_seamlessRetryLimit = value; }
+        }
+
+        /// <summary>
+        /// Number of re-muxes started for seamless adoption during the last call to Mux, counting
+        /// both first-time and repeated survTime values. It is 0 when no re-mux was needed.
+        /// </summary>
+        private int m_seamlessRemuxCount = 0;
+        [Browsable(false)]
+        public int SeamlessRemuxCount
+        {
+            get { return m_seamlessRemuxCount; }
+        }
+
+        /// <summary>
+        /// True when the last call to Mux reached the seamless warning at least once, that is when
+        /// a join was left unfitted after the retry limit was used up.
+        /// </summary>
+        private bool m_seamlessAdoptionFailed = false;
+        [Browsable(false)]
+        public bool SeamlessAdoptionFailed
+        {
+            get { return m_seamlessAdoptionFailed; }
+        }
 
         /// <summary>
         /// Adds the sizes of the listed files that exist, and skips missing ones.
